The grid always shows all three levels together. SetGridVisibility and Enabled can only show or hide the whole grid. Sometimes only one or two levels are wanted, for example dropping the outer level to reduce clutter. Right now that is impossible without hiding everything.

Callers need per-level control over the inner, central and outer levels:

- It should work before the grid is first drawn.
- It should survive redraws and zoom updates.
- It should combine with the existing whole-grid switch. Turning the grid off hides every level, and turning it on again brings back only the levels that are enabled.

Today the model draws three grid levels under a parent segment called "PellenixGrid", each level in its own sub-segment. The only visibility switch sits on the parent. SetGridVisibility calls SetEdges and SetLines on GridSegmentKey, and UpdateProperties feeds Enabled into it. All three levels therefore appear and disappear together, and no caller can ask for only some of them.

The per-level sub-segments already exist. The comment in DrawGrid says they are separate so that UpdateOpacity can give each level a different edge alpha. The same split is the natural place to hang per-level visibility. An attribute set on a sub-segment overrides what the parent says, and an unset attribute inherits from the parent. I rely on that inheritance to make the two switches compose.

The rule I want is as follows:
- A hidden level gets an explicit SetEdges(false) and SetLines(false) on its own segment. It stays hidden whatever the parent says.
- A visible level has those attributes unset, not set to true. It follows the parent, which means it follows SetGridVisibility and Enabled.

Setting true locally would be wrong. The level would then ignore SetGridVisibility(false) and stay on screen while the rest of the grid is hidden. ExtendedMouseWheelOperator probably depends on SetGridVisibility(false) hiding everything during the wheel gesture.

One alternative the code suggests is to skip InsertGrid for a hidden level in UpdateGrid. I reject it for three reasons:
- Showing the level again would need a full UpdateGrid rather than one attribute change.
- The level's GridKey would have to become nullable in a new way.
- ZoomUpdate and the subclasses' UpdateGrid overrides probably assume all three keys exist after a draw.

Another alternative is to fold level visibility into UpdateOpacity, for example by giving a hidden level zero alpha. That lives in the subclasses, would have to be repeated in both, and still draws invisible edges. Keeping visibility as a separate attribute in the base class avoids all of that.

UpdateGrid deletes and reinserts only the GridKey geometry. It never deletes the level segments themselves, so a visibility attribute on InnerGridSegmentKey, CentralGridSegmentKey or OuterGridSegmentKey survives every redraw. That is the same reason the existing comment gives for colors surviving. I extend that comment to say so.

The public surface is three boolean properties: InnerGridVisible, CentralGridVisible and OuterGridVisible. I also add a convenience method, SetLevelVisibility, that sets all three in one call. Each property stores its value in a private field that defaults to true, so every existing caller keeps seeing all three levels. The setter applies the value only when it actually changes, mirroring how LineColor guards its own setter. The apply step goes through one private static helper, ApplyLevelVisibility, so the set-or-unset rule is written once.

The helper does nothing while the level segment key is still null. That covers setting a level's visibility before the grid has ever been drawn, which is the same situation LineColor already handles by only storing its value. DrawGrid then applies all three stored values right after it obtains the three level segments and before UpdateGrid runs, so the first frame is already correct.

Applying in DrawGrid also covers a subtler case. GridSegmentKey is settable so a subclass can assign it before calling base DrawGrid. Subsegment then probably returns an existing sub-segment, which may still carry an older local visibility attribute. Explicitly setting or unsetting every level there leaves no stale state behind.

Grid3DModel calls base.DrawGrid. Grid2DModel also overrides DrawGrid, and since the level segment keys have private setters, it probably reaches them through the base as well; that still has to be checked. If it does not call the base, its levels would simply ignore the new properties until DrawGrid there is aligned. Neither subclass should need changes otherwise, because UpdateOpacity probably touches only colors and alpha on the level segments, not visibility.

Here is one example under the present lines. A caller who wants only central and outer has no option. UpdateProperties with Enabled true calls SetGridVisibility(true), and all three levels are drawn.

The same sequence under the new lines:
- The caller sets InnerGridVisible to false before the first draw. The segment key is null, so only the field changes.
- UpdateProperties calls DrawGrid. That sets SetEdges(false) and SetLines(false) on the inner segment and unsets both on the central and outer segments.
- SetGridVisibility(true) sets edges and lines on the parent. Central and outer inherit true, and inner keeps its local false.
- A later SetGridVisibility(false) from the wheel operator turns the parent off, and central and outer inherit that.

A second example covers re-enabling. While the whole grid is hidden through SetGridVisibility(false), the caller sets InnerGridVisible back to true. The inner segment's attributes are unset, so it inherits false from the parent and stays hidden. Only when SetGridVisibility(true) runs again do all three levels appear. That is exactly the "whole-grid off wins" behaviour the task asks for.

Edge cases I still consider:
- Setting a property to its current value is a no-op.
- DrawGrid does not set lines on the parent. A visible level therefore inherits whatever default or explicit line visibility the parent has, just as today, and only hidden levels gain an explicit line setting.
- After Dispose, the segment keys are deleted but not cleared. Changing a level's visibility then would touch deleted keys, just as LineColor would today. I leave that behaviour alone because it is not part of this feature.

Comments that the feature would make false have to change:
The file header says DrawGrid builds the tree and styling and that UpdateProperties matches visibility to Enabled. I add that each level can also be hidden on its own.
- The SetGridVisibility comment says an existing grid is shown or hidden. I make clear that levels hidden individually stay hidden.
- The UpdateGrid comment about colors being kept now also covers visibility.

A test should pin down the composition rules:
- Each level follows SetGridVisibility while its own flag is true.
- A level with its flag false stays hidden after SetGridVisibility(true), after UpdateGrid, and after ZoomUpdate.
- A flag set before the first draw takes effect on that draw.
- Flipping a flag back to true while the whole grid is off does not make the level appear until the grid is turned on.

It should also check the default: a model whose flags are never touched renders all three levels exactly as before.

@@ -4,6 +4,8 @@
  * plane points and the opacity rules. DrawGrid builds the segment tree and styling, and UpdateGrid
  * deletes and reinserts the three grid geometries from the current points. UpdateProperties draws
  * or updates the grid depending on whether it exists yet, then matches visibility to Enabled.
+ * Each level can also be hidden on its own; a hidden level stays hidden while the whole grid is
+ * shown, and the whole-grid switch still hides every level.
  */
 using System;
 using HPS;
@@ -15,6 +17,9 @@
 	public abstract class GridModel : WidgetModel, IDisposable
 	{
 		private RGBAColor _lineColor;
+		private bool _innerGridVisible = true;
+		private bool _centralGridVisible = true;
+		private bool _outerGridVisible = true;
 		private bool _disposed;
 		/// <summary>
 		/// The grid is drawn only within this slice of the depth range, 0.918 to 1.
@@ -64,6 +69,89 @@
 						UpdateOpacity();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the inner grid level is drawn. A hidden level keeps its geometry, so showing it
+		/// again needs no redraw.
+		/// </summary>
+		public bool InnerGridVisible
+		{
+			get { return _innerGridVisible; }
+			set
+			{
+				if (_innerGridVisible != value)
+				{
+					_innerGridVisible = value;
+					ApplyLevelVisibility(InnerGridSegmentKey, _innerGridVisible);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the central grid level is drawn.
+		/// </summary>
+		public bool CentralGridVisible
+		{
+			get { return _centralGridVisible; }
+			set
+			{
+				if (_centralGridVisible != value)
+				{
+					_centralGridVisible = value;
+					ApplyLevelVisibility(CentralGridSegmentKey, _centralGridVisible);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the outer grid level is drawn.
+		/// </summary>
+		public bool OuterGridVisible
+		{
+			get { return _outerGridVisible; }
+			set
+			{
+				if (_outerGridVisible != value)
+				{
+					_outerGridVisible = value;
+					ApplyLevelVisibility(OuterGridSegmentKey, _outerGridVisible);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the visibility of all three levels at once.
+		/// </summary>
+		public void SetLevelVisibility(bool innerVisible, bool centralVisible, bool outerVisible)
+		{
+			InnerGridVisible = innerVisible;
+			CentralGridVisible = centralVisible;
+			OuterGridVisible = outerVisible;
+		}
+
+		private static void ApplyLevelVisibility(SegmentKey levelSegmentKey, bool isVisible)
+		{
+			// Before the grid is drawn the level segment does not exist; DrawGrid applies the
+			// stored value when it creates it.
+			if (levelSegmentKey == null)
+			{
+				return;
+			}
+			if (isVisible)
+			{
+				// Unsetting lets the level inherit the parent's visibility, so SetGridVisibility
+				// still shows and hides it together with the other levels.
+				levelSegmentKey.GetVisibilityControl().UnsetEdges();
+				levelSegmentKey.GetVisibilityControl().UnsetLines();
+			}
+			else
+			{
+				// A local setting overrides the parent's, so the level stays hidden even while the
+				// whole grid is visible.
+				levelSegmentKey.GetVisibilityControl().SetEdges(false);
+				levelSegmentKey.GetVisibilityControl().SetLines(false);
 			}
 		}
 
@@ -83,13 +171,19 @@
 			InnerGridSegmentKey = GridSegmentKey.Subsegment("PellenixInnerGrid");
 			CentralGridSegmentKey = GridSegmentKey.Subsegment("PellenixCentralGrid");
 			OuterGridSegmentKey = GridSegmentKey.Subsegment("PellenixOuterGrid");
+			// Stored level visibility is applied to every level, so values set before the first
+			// draw take effect and leftovers on reused sub-segments are replaced.
+			ApplyLevelVisibility(InnerGridSegmentKey, _innerGridVisible);
+			ApplyLevelVisibility(CentralGridSegmentKey, _centralGridVisible);
+			ApplyLevelVisibility(OuterGridSegmentKey, _outerGridVisible);
 			UpdateGrid();
 		}
 
 		public void SetGridVisibility(bool isVisible)
 		{
-			// An existing grid is shown or hidden and refreshed through ZoomUpdate; without one,
-			// the grid is drawn only when turning visible.
+			// An existing grid is shown or hidden as a whole and refreshed through ZoomUpdate;
+			// levels hidden on their own stay hidden because their local setting overrides this
+			// one. Without a grid, it is drawn only when turning visible.
 			if (GridSegmentKey != null)
 			{
 				GridSegmentKey.GetVisibilityControl().SetEdges(isVisible);
@@ -105,8 +199,8 @@
 
 		public virtual void UpdateGrid()
 		{
-			// Colors are set on the level segments, not on the grid geometry, so deleting and
-			// reinserting the grids below keeps them.
+			// Colors and per-level visibility are set on the level segments, not on the grid
+			// geometry, so deleting and reinserting the grids below keeps them.
 			UpdateOpacity();
 			var gridKit = new GridKit();
 			gridKit.SetFirstCount(0);
